The combined thrust data a gimbal controller computes is only right when all its nozzles push the same way and the gimbal frame lines up with the vehicle axes. With canted nozzles the thrust position lands in the wrong place, and with a gimbal rolled about its thrust axis the side authority on a vehicle axis can drop to zero. If the thrusts cancel, a meaningless position is left behind. Torque estimates build on these values, so they should hold for canted clusters and rolled gimbals, while parallel nozzles on an aligned gimbal keep today's results apart from float rounding.

RecomputeStaticData reduces a cluster of nozzles to one equivalent thrust: a magnitude, a direction and a position. It adds each nozzle's thrust vector into a local and each thrust-weighted position straight into Data.ThrustPosVehicleAsmb, then divides both by Data.MaximumThrust, which is the length of the summed vector. For the direction that is the correct divisor. For the position it is only correct when the length of the sum equals the sum of the lengths, meaning every nozzle pushes the same way. The comment above the division admits that condition, but nothing handles the other case.

Two canted nozzles show the error. Take 100 N each at (-10, 1, 0) and (-10, -1, 0), pushing along (0.8, 0.6, 0) and (0.8, -0.6, 0). The sideways parts cancel, so the summed thrust is (160, 0, 0). The weighted position sum is (-2000, 0, 0), and dividing by 160 puts the thrust at x = -12.5, although both nozzles sit at x = -10. Dividing by the 200 N of summed magnitudes gives -10.

Swapping the divisor is the smallest repair, but it only fixes the symmetric case. What the rest of the program needs from this point is torque: the flight computer subtracts the centre of mass from ThrustPosVehicleAsmb and sets it beside a side force. A position is therefore right when the combined thrust applied there turns the vehicle as the separate nozzles do. A weighted mean does not guarantee that once directions differ.

An uneven pair makes the gap concrete. Let the first nozzle push 100 N along (0.8, 0.6, 0) from (-10, 1, 0) and the second push 100 N along X from (-10, -1, 0). The combined force is (180, 60, 0) and the real torque about the origin is -580 N·m around Z. Today the position comes out near (-10.54, 0, 0), which implies about -632. The corrected mean, (-10, 0, 0), still implies -600.

So I want the point on the line of action of the summed force that is nearest the weighted mean. I get it by summing torque alongside force, taking what torque is left about the mean, and shifting the mean by the cross product of force and leftover torque over the squared force length. In the uneven example the leftover is 20, the shift is (0.033, -0.1, 0), and the resulting point (-9.967, -0.1, 0) gives exactly the -580 that the nozzles produce. For the symmetric pair the leftover is zero and the point stays at the mean.

Starting from the mean matters, because any point on the line gives the same undeflected torque. The nearest point to the mean keeps the answer close to the hardware, and that counts once the gimbal deflects and the position is used as a lever arm. If the nozzles turn as one rigid group about the pivot, which the single-offset model already assumes, the line of action turns with them, so a point on it remains a valid place to apply the rotated thrust.

One part cannot be captured by moving a point: a torque parallel to the combined thrust, such as from nozzles canted around a ring to produce roll. No choice of position expresses that couple. I leave it out rather than add a field that nothing reads yet, and the comment on the position calculation says so.

The accumulation also has a quieter flaw. Because positions are added directly into Data, the early return for cancelling thrusts leaves the raw sum behind, contrary to the comment that says the defaults remain. Two opposed 100 N nozzles at x = -10 leave ThrustPosVehicleAsmb at x = -2000. Holding the running sum in a local until the check passes fixes that. The nozzle list is still filled on that path, so I correct the comment to say so instead of emptying the list, since the flight computer iterates it.

The side component has a separate fault of the same sort, where a shortcut holds in one orientation only. The present code packs both axis limits into one vector, rotates it into the vehicle frame and takes absolute values afterwards. That vector is a single corner of the range the two axes can reach. With both sines at 0.1 and the gimbal rolled 45 degrees about X, that corner lands on one lateral axis: one component becomes 0.141 and the other becomes zero. The flight computer multiplies total thrust by this vector, so an entire axis can seem to have no authority.

Rotating each axis limit on its own and summing the absolute parts gives the largest reach over all four corners. In the 45 degree case both lateral components become about 0.141, which is what commanding both axes together can deliver; the gimbal clamps the Y and Z commands separately, so that corner is available. For an aligned gimbal one term on each axis is zero, and the result matches the old one. The bound is per axis, so the two maxima need not occur at the same deflection, and I word the field's description accordingly.

I put the nozzle summation in a small private struct inside the controller. Force, torque, magnitude and weighted position only make sense together, and four loose locals would spread the reduction across the loop and the code after it. The cross product is written out beside it, since this file has no such call today. The side bound becomes a private static function, so its rotation and absolute values stay in one place.

MaximumThrust keeps its meaning as the length of the summed thrust vector, and so does the direction. Using the summed magnitudes there instead would overstate the push of a canted cluster: 200 N rather than 160 N in the first example. Its description currently reads as plain total engine thrust, so I tighten that wording. ThrustOffsetGimbal is computed from the position and follows the correction on its own; the TVC allocation probably reads it, so its output for canted clusters would be worth a check.

Precision deserves a thought. With a single nozzle or a parallel cluster the leftover torque is zero in exact arithmetic, but float rounding can leave a trace, so the position matches today's to rounding rather than bit for bit. When thrusts nearly cancel, the shift grows as the inverse of the force length, because a couple with little net force has a distant line of action. The existing near-zero check still catches the fully degenerate case, and I do not add a second threshold.

Tests should pin the torque identity rather than only coordinates: for arbitrary nozzles, the position crossed with the combined force must equal the summed nozzle torque less its part along the thrust. Beyond that I want the symmetric pair at x = -10, the uneven pair at about (-9.967, -0.1, 0), the parallel pair at x = 1 and x = 3 still averaging to 2, a cancelling pair leaving a zero position, and side components for rolls of 0, 45 and 90 degrees. The 90 degree case should use unequal limits, so that a swap of the axes would be noticed.

@@ -40,16 +40,22 @@
     /// <summary> Rotation from vehicle asmb to the gimbal frame. </summary>
     public required floatQuat VehicleAsmb2Gimbal;
 
-    /// <summary> Engine position combined from rocket nozzles, in vehicle asmb. </summary>
+    /// <summary>
+    /// Point on the line of action of the combined nozzle thrust, nearest the thrust-weighted mean
+    /// nozzle position, in vehicle asmb.
+    /// </summary>
     public required float3 ThrustPosVehicleAsmb;
 
     /// <summary> Engine push direction combined from rocket nozzles, in vehicle asmb. </summary>
     public required float3 ThrustDirVehicleAsmb;
 
-    /// <summary> Engine max side component direction. </summary>
+    /// <summary>
+    /// Largest side component of a unit thrust along each vehicle asmb axis, with both gimbal axes
+    /// free to reach their limits. The maxima need not occur at the same deflection.
+    /// </summary>
     public required float3 MaxSideComponentVehicleAsmb;
 
-    /// <summary> Total engine thrust. </summary>
+    /// <summary> Length of the combined thrust vector, with every nozzle at maximum thrust. </summary>
     public required float MaximumThrust;
 
     /// <summary> Rotation from the gimbal frame to vehicle asmb (the inverse of VehicleAsmb2Gimbal). </summary>
@@ -114,6 +120,52 @@
     /// </summary>
     public GimbalControllerData Data = new();
 
+    /// <summary>
+    /// Running sum of nozzle thrusts, reduced to one equivalent thrust. All vectors share one frame.
+    /// </summary>
+    private struct NozzleThrustSum
+    {
+        /// <summary> Vector sum of the nozzle thrusts. </summary>
+        public float3 Force;
+
+        // Sum of the thrust magnitudes. Canted nozzles make this larger than the length of Force.
+        private float _magnitude;
+
+        // Sum of the nozzle positions, each weighted by its thrust magnitude.
+        private float3 _weightedPosition;
+
+        // Torque of the nozzle thrusts about the frame origin.
+        private float3 _torque;
+
+        public void Add(float thrust, float3 position, float3 direction)
+        {
+            var force = thrust * direction;
+            Force += force;
+            _magnitude += thrust;
+            _weightedPosition += thrust * position;
+            _torque += Cross(position, force);
+        }
+
+        /// <summary>
+        /// Returns the point where Force gives the same torque as the separate nozzles, except for
+        /// any torque parallel to Force, which no position can express. Force must not be zero.
+        /// </summary>
+        public readonly float3 ComputePosition()
+        {
+            var mean = _weightedPosition / _magnitude;
+            // Torque left about the mean position. It is zero when all nozzles push the same way.
+            var residual = _torque - Cross(mean, Force);
+            // The shortest shift s with s x Force equal to the residual across Force.
+            var length = Force.Length();
+            return mean + Cross(Force / length, residual) / length;
+        }
+
+        private static float3 Cross(float3 a, float3 b) => new float3(
+            a.Y * b.Z - a.Z * b.Y,
+            a.Z * b.X - a.X * b.Z,
+            a.X * b.Y - a.Y * b.X);
+    }
+
     public override void CreateStates(out GimbalControllerState state, out EmptyStruct fxState)
     {
         state = GimbalControllerState.Zero;
@@ -127,8 +179,9 @@
         var matrixVehicleAsmb2Parent = float4x4.Pack(Gimbal.Parent.MatrixAsmb2VehicleAsmb);
         var parent2VehicleAsmb = floatQuat.Pack(Gimbal.Parent.Asmb2VehicleAsmb);
 
-        // Sum thrust and thrust-weighted position over the parent's nozzles.
-        var thrust = float3.Zero;
+        // Sum thrust, torque and thrust-weighted position over the parent's nozzles. The sum stays
+        // out of Data until it is known to be usable.
+        var sum = default(NozzleThrustSum);
         var nozzles = Gimbal.Parent.Modules.Get<RocketNozzle>();
         for (var i = 0; i < nozzles.Length; i++)
         {
@@ -143,23 +196,26 @@
             var performance = nozzle.ComputePerformance(in massFraction, 0f);
             var maxThrust = performance.GetTotalThrust();
             // Thrust points opposite the exhaust, weighted by the nozzle's maximum thrust.
-            thrust += maxThrust * Float3Ex.Transform(-nozzle.ExhaustDirectionAsmb, parent2VehicleAsmb);
-            Data.ThrustPosVehicleAsmb += maxThrust * Float3Ex.Transform(nozzle.LocationAsmb, matrixVehicleAsmb2Parent);
+            sum.Add(
+                maxThrust,
+                Float3Ex.Transform(nozzle.LocationAsmb, matrixVehicleAsmb2Parent),
+                Float3Ex.Transform(-nozzle.ExhaustDirectionAsmb, parent2VehicleAsmb));
             Data.Nozzles.Add(nozzle);
         }
 
         // No usable nozzles, or thrusts that cancel, leave the defaults, including zero
-        // MaximumThrust.
-        if (Data.Nozzles.Count <= 0 || Float3Ex.IsNearlyZero(thrust))
+        // MaximumThrust. Only the nozzle list may be filled by then.
+        if (Data.Nozzles.Count <= 0 || Float3Ex.IsNearlyZero(sum.Force))
         {
             return;
         }
 
-        Data.MaximumThrust = thrust.Length();
+        Data.MaximumThrust = sum.Force.Length();
         // Thrust-weighted mean position when all nozzles push the same way. Example: 100 N at x=1
-        // and 100 N at x=3 give a sum of 400 over 200 N, which is x=2.
-        Data.ThrustPosVehicleAsmb /= Data.MaximumThrust;
-        Data.ThrustDirVehicleAsmb = thrust / Data.MaximumThrust;
+        // and 100 N at x=3 give a sum of 400 over 200 N, which is x=2. Canted nozzles can move the
+        // point off the mean, onto the line of action of the combined thrust.
+        Data.ThrustPosVehicleAsmb = sum.ComputePosition();
+        Data.ThrustDirVehicleAsmb = sum.Force / Data.MaximumThrust;
 
         // Cache sub-Asmb2Gimbal rotation.
         var gimbal2Asmb = QuaternionEx.NormalizedOrIdentity(QuaternionEx.Concatenate(this.Gimbal.Gimbal2Asmb, this.Gimbal.Parent.Asmb2VehicleAsmb));
@@ -176,15 +232,27 @@
         Data.ThrustOffsetGimbal = Float3Ex.Transform(Data.ThrustPosVehicleAsmb - Data.PivotPosVehicleAsmb, Data.VehicleAsmb2Gimbal);
 
         // The sine of each axis limit is the largest sideways share of a unit thrust on that axis.
-        // X stays zero because it is the thrust axis. Example: 0.1 rad gives about 0.0998.
-        var maxAngle = new float3(0,
+        // Example: 0.1 rad gives about 0.0998.
+        Data.MaxSideComponentVehicleAsmb = ComputeMaxSideComponent(
             MathF.Sin(this.Gimbal.AxisY.MaxAngle),
-            MathF.Sin(this.Gimbal.AxisZ.MaxAngle));
-
-        Data.MaxSideComponentVehicleAsmb = Float3Ex.Transform(maxAngle, gimbal2Asmb32);
-        // Only magnitudes are kept, as a per-axis bound in the vehicle frame.
-        Data.MaxSideComponentVehicleAsmb.X = Math.Abs(Data.MaxSideComponentVehicleAsmb.X);
-        Data.MaxSideComponentVehicleAsmb.Y = Math.Abs(Data.MaxSideComponentVehicleAsmb.Y);
-        Data.MaxSideComponentVehicleAsmb.Z = Math.Abs(Data.MaxSideComponentVehicleAsmb.Z);
+            MathF.Sin(this.Gimbal.AxisZ.MaxAngle),
+            gimbal2Asmb32);
+    }
+
+    /// <summary>
+    /// Per-axis bound, in the vehicle frame, of the side components reachable in the gimbal frame.
+    /// </summary>
+    private static float3 ComputeMaxSideComponent(float maxSideY, float maxSideZ, floatQuat gimbal2VehicleAsmb)
+    {
+        // X stays zero in the gimbal frame because it is the thrust axis.
+        var sideY = Float3Ex.Transform(new float3(0, maxSideY, 0), gimbal2VehicleAsmb);
+        var sideZ = Float3Ex.Transform(new float3(0, 0, maxSideZ), gimbal2VehicleAsmb);
+
+        // Either axis can deflect both ways, so the magnitudes add up on every vehicle axis.
+        // Rotating both limits as one vector would let them cancel on a rolled gimbal.
+        return new float3(
+            Math.Abs(sideY.X) + Math.Abs(sideZ.X),
+            Math.Abs(sideY.Y) + Math.Abs(sideZ.Y),
+            Math.Abs(sideY.Z) + Math.Abs(sideZ.Z));
     }
 }
